Lines drawn as a chain of segments look broken at every bend. Each segment is a separate square-ended strip, so where one starts at the end of the last, the outside of the turn has a notch and the inside is blended twice and comes out darker. Consecutive segments that meet should form one continuous line, including while the last segment is being redrawn as it moves. Very sharp turns and segments too short for a clean corner should keep today's square ends. Isolated segments must look exactly as now, and existing calls must keep working.

AddLine treats every segment as an island. It takes four corners, writes them into the last four slots of the vertex array and never looks at the quad before. That is fine for one line, but the header describes one growing mesh of quads, and as soon as two of them meet at an angle the square ends do not fit together.

Concrete numbers help. Take a quad along y = 10 from x = 0 to x = 20 with a half width of 3.5, so its end corners are (20, 6.5) and (20, 13.5). The next one runs up from (20, 10) to (20, 30), with start corners (16.5, 10) and (23.5, 10). Today all four points are stored as given. The square from x 16.5 to 20 and y 10 to 13.5 is covered twice, and because the material is alpha-blended black it comes out darker. The square from x 20 to 23.5 and y 6.5 to 10 is covered by nothing.

The cure is a mitre: both quads give up their square ends at the joint and share two corner points. For these quads the points are (23.5, 6.5) and (16.5, 13.5). The first quad ends on them and the second starts on them, so the notch is filled and the overlap is gone.

I could instead add a filler triangle at each bend, but that only closes the outside. The inner overlap would still be blended twice, and the mesh would no longer be four vertices and six indices per segment, which is what the tmp branch counts on when it steps back by 4. Moving existing corners keeps the layout and leaves the index code alone.

The natural place is AddLine with the quad array, since the form taking two points passes through it and both then behave alike. I work on the vertex array after the new corners are copied in, not on the quad passed by the caller, so that array is left untouched.

To find the corner I intersect a side line of the first quad with the matching side line of the second. The joint is symmetric about the shared centre point, so one offset from that centre is enough and the other corner is its mirror. This uses only the stored corners, so it needs neither lineSize nor world positions, and line intersections stay correct under the local-space conversion that MakeQuad probably applies.

Matching sides needs care. In the example, corner 2 of the first quad is on the right of its direction of travel, while corner 0 of the second is on the left of its own. Pairing by index would join the wrong sides. I compare the sign of the cross products of side offset and direction, and swap the pair when they disagree. If either quad has no width the product is zero and I leave both alone.

Redrawing with tmp is the subtle part. Once the first quad has been mitred, its end depends on where the second one pointed at that moment. If the second is then redrawn straight on towards (40, 10), the first must end at (20, 6.5) and (20, 13.5) again, otherwise a stale spike at (23.5, 6.5) stays behind. So when a quad is appended I remember the end of the one before it, which is still square because nothing has followed it yet, and every tmp redraw puts that end back before joining afresh.

That remembered end could go stale if someone empties the mesh from outside, and ComboLines does call Clear on ml directly. It is harmless: after a clear the first quad has no predecessor, so the end is neither read nor used, and the second append overwrites it. Keeping a full shadow copy of the vertices would be worse, as it really would drift from the mesh after such a clear.

Mitres misbehave in two situations. As a turn approaches a full reversal the corner shoots off towards infinity, so I cap its distance from the centre at twice the half width, which allows turns up to about 120 degrees. The cap is a public field like lineSize, so it can be tuned. Nearly parallel sides have no usable intersection; a straight continuation already meets cleanly there, and a reversal should stay square.

The other situation is a short segment. If the second quad above only reaches (20, 12), its left side would start at y = 13.5 and end at y = 12, folding over itself. I check that all four sides still run forwards with the new corners, and if any does not, both ends stay square. While a tmp segment grows from nothing it therefore starts square and snaps into a joint once it is long enough, which I accept.

Whether two segments meet is decided by comparing the centre of the old end with the centre of the new start. Exact equality would be fragile after floating point conversion, so I allow one percent of the half width. If the two quads do not lie in one plane, the side lines may miss each other and the formula gives the closest point on the first one. That is a reasonable approximation, and for a flat game the case is probably rare.

Callers see little else. A single quad, or one that starts somewhere else, gets exactly the vertices it gets now, and ComboLines adds its line with tmp false right through this path. UV coordinates are still assigned per vertex, so a texture on a mitred quad is slanted slightly near the bend.

Tests should pin the right-angle example to its shared corners, then redraw the second segment straight and expect the first quad's square end back. They should also cover a near reversal, the two-unit short segment, a second quad that starts elsewhere, and a clear followed by a new chain, plus a check that the caller's quad array is unchanged. A bend with the sides already matching by index deserves its own case next to the swapped one.

@@ -2,7 +2,9 @@
  * Builds one growing mesh of quads, one for each line segment, drawn with an alpha-blended black
  * material in the transform's space. AddLine turns a segment into 4 vertices and 6 triangle
  * indices. With tmp it replaces the last quad instead of adding one, so a segment can be redrawn
- * as it moves. UVs are rebuilt after each add, and Draw submits the mesh for one frame.
+ * as it moves. A segment that starts where the one before it ends shares its corner points, so a
+ * turn shows neither a gap nor a darker overlap. UVs are rebuilt after each add, and Draw submits
+ * the mesh for one frame.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +19,11 @@
     public TimerThing timer;
     public UnityEngine.Vector3 prevPoint = UnityEngine.Vector3.zero, endPoint = UnityEngine.Vector3.zero, startPoint = UnityEngine.Vector3.zero;
     public ComboLines behaviour;
+    // Longest allowed corner, in half line widths from the centre line. 2 allows turns up to about
+    // 120 degrees; sharper ones keep square ends.
+    public float mitreLimit = 2f;
+    // Square end of the quad before the last one, as it was before the last quad was joined to it.
+    private UnityEngine.Vector3[] openEnd = new UnityEngine.Vector3[2];
 
     [NonSerialized]
     public static ComboLine instance;
@@ -79,6 +86,10 @@
         return q;
     }
 
+    /// <summary>
+    /// Adds the segment from v1 to v2, or redraws the last one with tmp. If v1 is the end of the
+    /// segment before it, the two are joined at the corner.
+    /// </summary>
     public virtual void AddLine(UnityEngine.Vector3 v1, UnityEngine.Vector3 v2, bool tmp)
     {
         AddLine(MakeQuad(v1, v2, lineSize), tmp);
@@ -94,10 +105,24 @@
         if (!tmp || vl == 0)
         {
             vs = resizeVertices(vs, 4);
+
+            // Nothing follows the last quad yet, so its end is still square here.
+            if (vl > 0)
+            {
+                openEnd[0] = vs[vl - 2];
+                openEnd[1] = vs[vl - 1];
+            }
         }
         else
         {
             vl -= 4;
+
+            // Undoes the old joint, because the redrawn segment may point elsewhere.
+            if (vl > 0)
+            {
+                vs[vl - 2] = openEnd[0];
+                vs[vl - 1] = openEnd[1];
+            }
         }
 
         vs[(vl)] = quad[0];
@@ -107,6 +132,12 @@
         vs[(vl + 2)] = quad[2];
 
         vs[(vl + 3)] = quad[3];
+
+        if (vl > 0)
+        {
+            JoinCorner(vs, vl);
+        }
+
         int tl = ml.triangles.Length;
         int[] ts = ml.triangles;
 
@@ -134,6 +165,75 @@
         ml.Optimize();
     }
 
+    /// <summary>
+    /// Joins the quad at index b to the quad before it, if it starts where that one ends. Both keep
+    /// their square ends when no clean corner is possible.
+    /// </summary>
+    public virtual void JoinCorner(UnityEngine.Vector3[] vs, int b)
+    {
+        int a = b - 4;
+        // u and v go from the centre line to one side of each quad; d and f run along the quads.
+        UnityEngine.Vector3 p = (vs[b] + vs[b + 1]) / 2;
+        UnityEngine.Vector3 u = (vs[a + 2] - vs[a + 3]) / 2;
+        UnityEngine.Vector3 v = (vs[b] - vs[b + 1]) / 2;
+        UnityEngine.Vector3 d = vs[a + 2] - vs[a];
+        UnityEngine.Vector3 f = vs[b + 2] - vs[b];
+
+        // The ends may differ by 1% of the half width, to allow for rounding.
+        if (((vs[a + 2] + vs[a + 3]) / 2 - p).sqrMagnitude > 0.0001f * u.sqrMagnitude)
+        {
+            return;
+        }
+
+        // Negative if u and v are on opposite sides of the line, zero if a quad has no width.
+        float side = UnityEngine.Vector3.Dot(UnityEngine.Vector3.Cross(u, d), UnityEngine.Vector3.Cross(v, f));
+
+        if (side == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 m;
+
+        if (!FindMitre(u, d, side < 0 ? -v : v, f, out m))
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 b0 = side < 0 ? p - m : p + m;
+        UnityEngine.Vector3 b1 = side < 0 ? p + m : p - m;
+
+        // A quad shorter than the cut would fold over itself, so every side must still run forwards.
+        if (UnityEngine.Vector3.Dot(p + m - vs[a], d) <= 0 || UnityEngine.Vector3.Dot(p - m - vs[a + 1], d) <= 0
+            || UnityEngine.Vector3.Dot(vs[b + 2] - b0, f) <= 0 || UnityEngine.Vector3.Dot(vs[b + 3] - b1, f) <= 0)
+        {
+            return;
+        }
+
+        vs[a + 2] = p + m;
+        vs[a + 3] = p - m;
+        vs[b] = b0;
+        vs[b + 1] = b1;
+    }
+
+    /// <summary>
+    /// Finds where the side line through u along d meets the side line through v along f. Returns
+    /// false if the lines are nearly parallel or the corner exceeds mitreLimit.
+    /// </summary>
+    public virtual bool FindMitre(UnityEngine.Vector3 u, UnityEngine.Vector3 d, UnityEngine.Vector3 v, UnityEngine.Vector3 f, out UnityEngine.Vector3 m)
+    {
+        m = u;
+        UnityEngine.Vector3 c = UnityEngine.Vector3.Cross(d, f);
+
+        if (c.sqrMagnitude <= 0.0001f * d.sqrMagnitude * f.sqrMagnitude)
+        {
+            return false;
+        }
+
+        m = u + d * (UnityEngine.Vector3.Dot(UnityEngine.Vector3.Cross(v - u, f), c) / c.sqrMagnitude);
+        return m.sqrMagnitude <= mitreLimit * mitreLimit * u.sqrMagnitude;
+    }
+
     public virtual void setUVs()
     {
         setUVs(null);
